When the phone is tilted far enough that tilt times sensitivity goes past the pan limit, the object stops at the edge but keeps an outward pan velocity. Tilting back then gives a noticeable pause before it leaves the edge. The turn animation flags also stay set when the game leaves the playing state mid-turn, so the character can freeze in a turning pose. Leftover velocity also carries into the next round. Panning should settle cleanly at the edge and respond at once when the tilt reverses. Outside play, no turn flag should remain set and no velocity should carry over.

Right now, during play, the target x is the horizontal acceleration times `sensitivity`, and the object moves toward it with `Mathf.SmoothDamp`. Only after that step is the position clamped to plus or minus `panLimit`. `xVelocity` is the velocity SmoothDamp reports and keeps between frames, and the same value drives the `turnLeft` and `turnRight` flags through the dead-zone tests. The limit tests in those conditions use `newX`, which is the unclamped value.

The trouble starts whenever the target sits past the limit. The scene setup uses `panLimit` 3 and `sensitivity` 4, so any tilt above 0.75 aims beyond the edge, and full tilt of 1.0 aims for x = 4. The position is clamped to 3 every frame, but SmoothDamp never sees that clamp. On each call it starts from 3, still wants to reach 4, and returns a `newX` above 3 together with a positive `xVelocity`. That velocity never decays, because the object is never allowed to arrive. Now suppose the player tilts back to -0.5, which is a target of -2. SmoothDamp starts from that stored positive velocity, so its first outputs still lie above 3. They get clamped to 3 again, and the object sits at the edge until the velocity has bled away. The result is a dead spot right when the player expects a response. The `newX <= panLimit` and `newX >= -panLimit` tests only hide this from the animator: while pinned, `newX` exceeds the limit, so both flags read false. The underlying state is still wrong.

The second problem sits in the other branch of the playing test, which does not exist. When `currentState` is anything other than `playing`, `Update` does nothing at all. If a turn flag was true on the last playing frame, it stays true for as long as the game is paused or over. `xVelocity` also keeps whatever it had, and SmoothDamp picks it up on the first frame of the next round.

For the edge I will clamp the target instead of only the result. The target becomes `tempVector.x * sensitivity` clamped to plus or minus `panLimit`, so full tilt with the scene values aims at 3, not 4. SmoothDamp then eases into the edge and stops at its target without overshooting, which drives the velocity to zero once the object arrives. Flipping the tilt then starts from rest at the edge, and the object leaves on the very next frame. With tilt 0.5 the target is 2 under both the present and the new lines, so nothing changes inside the range.

I keep the clamp on the position as a safety net, because the position could start outside the range, for example if `panLimit` is lowered at runtime. When that clamp actually changes the value, I also set `xVelocity` to zero. That way velocity is never stored for a move the object was not allowed to make. The `newX` limit tests in the animator conditions then have nothing left to do: once the object rests at an edge, its velocity is zero and falls inside the dead zone. So the flag conditions become pure velocity tests, and I rewrite the comment that explained the pre-clamp comparison. The flags behave as before while the object moves toward an edge, and at the edge both read false, as they do today.

For the non-playing case I add an else branch. It zeroes `xVelocity` and sets both turn flags to false. Calling `SetBool` every frame while paused is cheap, and it is simpler than tracking the moment of the state change. Resetting the velocity means a new round starts panning from rest.

I considered two other options. One is to zero the velocity only when the tilt reverses. The other is to keep the unclamped target and drop the velocity whenever the position is pinned. Both leave SmoothDamp chasing a point it can never reach, and the first needs extra state. Clamping the target fixes the cause in one place. I am deliberately leaving `damping * Time.deltaTime` alone. It makes the smoothing frame-based, but callers tune `damping` (the scene uses 10) against that meaning, and changing it would alter the feel everywhere. The unused `angle` stays as it is too. The header comment gets a sentence on the clamped target and on the reset outside play, so it still describes the class.

Callers see no API change. The public fields keep their names and defaults, and `GameManager` and the scene set them as before. The visible differences are three: no lag when leaving an edge, both turn flags clear whenever the state is not `playing`, and `xVelocity` reads zero outside play.

A test should check four things. Holding tilt at 1.0 with `panLimit` 3 and `sensitivity` 4 should settle the x position at exactly 3 with `xVelocity` at zero. After a switch to -0.5, x should drop below 3 within the next frame. With a turn flag set, moving `currentState` away from `playing` should leave both flags false after one `Update`. Tilt 0.5 should still converge on x = 2.

@@ -1,7 +1,8 @@
 /*
- * Pans this object sideways from device tilt while GameManager is in the playing state, and sets
- * the turnLeft and turnRight animator flags from the pan velocity. PushDown and LiftUp tween local
- * y to depthMax or depthMin over 0.35 s.
+ * Pans this object sideways from device tilt while GameManager is in the playing state, aiming at
+ * the tilt target clamped to panLimit, and sets the turnLeft and turnRight animator flags from the
+ * pan velocity. Outside the playing state both flags are cleared and the velocity is reset.
+ * PushDown and LiftUp tween local y to depthMax or depthMin over 0.35 s.
  */
 using UnityEngine;
 
@@ -40,18 +41,26 @@
 				angle = -tempVector.x;	
 			}
 	
-			// The target x is tilt times sensitivity, so tilt 0.5 with sensitivity 4 aims for x =
-			// 2. The smoothing time scales with frame time, and xVelocity carries SmoothDamp's
-			// velocity between frames.
-			float newX = Mathf.SmoothDamp(transform.localPosition.x, tempVector.x * sensitivity, ref xVelocity, damping * Time.deltaTime);
-			transform.localPosition = new Vector3(Mathf.Clamp(newX, -panLimit, panLimit), transform.localPosition.y, transform.localPosition.z);
-	        // A turn flag is set only while velocity is past the dead zone. The limit tests use
-	        // newX, which is the value before clamping.
-	        if (xVelocity >=  animationDeadZone && newX <= panLimit)
+			// The target x is tilt times sensitivity, clamped to panLimit, so tilt 0.5 with
+			// sensitivity 4 aims for x = 2 and full tilt with panLimit 3 aims for x = 3 rather
+			// than past the edge. The smoothing time scales with frame time, and xVelocity
+			// carries SmoothDamp's velocity between frames.
+			float targetX = Mathf.Clamp(tempVector.x * sensitivity, -panLimit, panLimit);
+			float newX = Mathf.SmoothDamp(transform.localPosition.x, targetX, ref xVelocity, damping * Time.deltaTime);
+			float clampedX = Mathf.Clamp(newX, -panLimit, panLimit);
+			// A position held at the edge cannot keep any velocity, or it would delay the
+			// move back once the tilt reverses.
+			if (clampedX != newX) {
+				xVelocity = 0f;
+			}
+			transform.localPosition = new Vector3(clampedX, transform.localPosition.y, transform.localPosition.z);
+	        // A turn flag is set only while velocity is past the dead zone. Once the position
+	        // rests at a limit its velocity has settled to zero, so no separate limit test is needed.
+	        if (xVelocity >=  animationDeadZone)
 	        {
 	            animator.SetBool("turnLeft", false);
 	            animator.SetBool("turnRight", true);
-	        } else if (xVelocity <= - animationDeadZone && newX >= -panLimit)
+	        } else if (xVelocity <= - animationDeadZone)
 	        {
 	            animator.SetBool("turnLeft", true);
 	            animator.SetBool("turnRight", false);
@@ -61,6 +70,12 @@
 	            animator.SetBool("turnRight", false);	        
 	        }
 		
+		} else {
+			// Outside play nothing moves, so clear the turn flags and drop any leftover
+			// velocity rather than carrying it into the next round.
+			xVelocity = 0f;
+			animator.SetBool("turnLeft", false);
+			animator.SetBool("turnRight", false);
 		}
 	}
 
